The game tests cover the happy path but leave several rules of play unchecked. Nothing checks that a tap or fire in the first two seconds of a game drops nothing. Nothing checks that each body part scores on its own, or that every miss costs exactly one drop until the game ends. Nobody checks that backing out to the Title shows the banner again and starts a fresh game. Nobody checks that a finished game reaches the Title with a single report, or that the status line reads zero drops rather than below zero. These rules should be pinned down.

The tests drive Program.Main with scripted commands and read back the printed lines. The most reliable checks are the status lines that Run prints after each command. The HeadFootAndBodyScoreAndAMissCostsADrop test keeps only those lines by filtering on the "Game" prefix, and then indexes them as one per command from the first click Play. I want several more tests that read status lines the same way. Repeating that filter inline each time invites mistakes, so a small helper beside Play should return exactly those lines. The existing test should then use it too. The filter and the indices stay the same there, so no check in it changes.

The first gap is the start of a game. TapOrFireAfterTwoSecondsDropsOncePerDelayPushedForward mixes an early tap with later ones and counts two droppings at the end. It never isolates the claim in its own name, that nothing drops before two seconds have passed. A separate test should tap and fire at one second and again at one and a half. Afterwards there should be no live "Dropping" object, and StaticSettings.GetShit() should still report three drops. Three is the count the status line shows before any hit, as "drops 3" in lines[2] of the scoring test. A tap there does not lower it.

Next is scoring per part. The scoring test only observes running totals: 3 after Head, 5 after Foot, 6 after Body. That implies Head is worth 3, Foot 2 and Body 1. It does tell a wrong Foot value from a compensating wrong Body value. A theory with one inline case per part should play a single drop onto that part. It then reads the status line that follows the hit, which is index 3 for the sequence "click Play;wait 4;tap;hit X". It expects "score N best N drops 3". For Foot that means "score 2 best 2 drops 3", and for Body "score 1 best 1 drops 3". The best equals the score because PlayerPrefs start empty in each call of Play, as the comment in the out-of-drops test implies. I leave out the "trophy" or "bird" word. Only the Head case has ever been seen with "trophy", and I do not want to guess what it means for the others.

Misses are the next gap. The scoring test sees a single miss take drops from 3 to 2. The game-over string already scripts three misses after one Head hit, and the status lines for it fall at known indices. Index 6 follows the first Ground hit, 9 the second and 12 the third. Under the existing rules these should read "score 3 best 3 drops 2", then "drops 1" and then "drops 0", with "GAME OVER" only at the last. A test should pin all three and assert that index 9 does not yet say GAME OVER. That catches a game which ends one miss early.

ASecondDroppingMissingAfterTheLastDropLeavesTheDropsAtZero checks only the static counter. If the counter were clamped but the status text were built from a different value, the player would still see a negative count. That test should also take its lines through the new helper. It should then assert that the last status line contains "score 0 best 0 drops 0". The command string stays the same. The counter check stays as well, so the test only gets sharper.

The return to the Title after a game over deserves its own test. OutOfDropsSavesTheBestAndReturnsToTitleAfterThreeSeconds checks the line just before three seconds, and then goes straight on into a second game. It never looks at what is printed when the three seconds run out. With GameOver followed by "wait 3", the last line should be the bare "Title" status line. BackGoesFromGameToTitleAndQuitsOnTitle shows "Title" is printed on the Title screen. The same run should log "analytics: HighScore 3" exactly once and report the score of 3 to the leaderboard exactly once. The existing test counts two analytics lines across two games, which probably means one per game over. A second report here would mean the end-of-game path fires more than once.

Backing out of a game is only checked as far as the word "Title". The banner test shows that the Title shows a bottom banner and destroys it on leaving. Coming back through back and then clicking Play again should therefore probably print that pair twice, in order. The last status line should be a fresh game, starting "Game 0.0s score 0 " and containing " drops 3 ". I deliberately do not assert the best score there. The existing tests only show the best being kept across games in one call after a game over. Whether leaving a game early saves it is not something these tests establish, so pinning it would invent a rule.

I considered asserting the push force of every dropping instead of only the first, to sharpen the forward-push test. The bird speeds up over time, so the later drop's force may legitimately differ, and that would need a number I cannot justify. I also considered checking level lines such as a Game level name. The start test only shows Preloader and Title, so I stay with the status lines and console messages that existing tests already show.

As an example, take "click Play;wait 4;tap;hit Foot". Today no test reads its output at all. Through the new helper it gives four status lines. The one at index 3 should contain "score 2 best 2 drops 3". A bug that gave Foot 1 and Body 2 would now fail here, and the existing total of 5 would catch it as well.

For the game-over sequence, the helper gives thirteen status lines. Index 3 holds score 3 with drops 3, index 6 drops 2, index 9 drops 1 without GAME OVER, and index 12 drops 0. Appending "wait 3" makes the final printed line "Title".

The header comment already describes status lines as the main thing checked. It should also say that a helper keeps the in-game ones, so readers know why most tests index by command. The helper's own comment says it keeps one line per command from the first click Play. That holds for the single-game sequences used with it, which is how the scoring test already reads its indices.

All new calls are Status or ones the file already makes: Play, Live, StaticSettings.GetShit, and xunit's Assert members. Theory and InlineData come from the xunit package the file already imports. No production name changes, and every existing assertion stays as strict as before.

@@ -3,7 +3,8 @@
  * left in GameObject.all. Play redirects both console streams, and the Engine.Reset that Main
  * makes lets one test call Play more than once. Live and Camera.main then read the scene of the
  * last call only. Most checks look at status lines, which Run prints after each command, or at the
- * stubs' console messages.
+ * stubs' console messages. Status keeps just the status lines of a game, so checks can index them
+ * by command.
  */
 using System;
 using System.IO;
@@ -24,6 +25,12 @@
 		Console.SetIn(new StringReader(commands.Replace(';', '\n')));
 		Program.Main();
 		return output.ToString().TrimEnd().Split('\n');
+	}
+
+	// Runs the program like Play but keeps only the game's status lines, one per command from the
+	// first click Play.
+	static string[] Status(string commands) {
+		return Play(commands).Where(l => l.StartsWith("Game")).ToArray();
 	}
 
 	static GameObject[] Live(string name) {
@@ -65,6 +72,15 @@
 	}
 
 	[Fact]
+	public void BackToTitleShowsTheBannerAgainAndPlayStartsAFreshGame() {
+		string[] lines = Play("click Play;wait 4;tap;hit Head;back;click Play");
+		Assert.Equal(new[] { "ad: banner shown at Bottom", "ad: banner destroyed", "ad: banner shown at Bottom", "ad: banner destroyed" }, lines.Where(l => l.StartsWith("ad")));
+		Assert.Contains("Title", lines);
+		Assert.StartsWith("Game 0.0s score 0 ", lines.Last());
+		Assert.Contains(" drops 3 ", lines.Last());
+	}
+
+	[Fact]
 	public void BirdSpeedsUpClimbsAndWobbles() {
 		Play("click Play;wait 29");
 		Vector3 bird = Live("Bird")[0].transform.localPosition;
@@ -83,10 +99,18 @@
 	}
 
 	[Fact]
+	public void TapOrFireInTheFirstTwoSecondsDropsNothing() {
+		// Taps and fires at one second and at one and a half, both before the two seconds are up.
+		Play("click Play;wait 1;tap;fire;wait 0.5;tap;fire");
+		Assert.Empty(Live("Dropping"));
+		Assert.Equal(3, StaticSettings.GetShit());
+	}
+
+	[Fact]
 	public void HeadFootAndBodyScoreAndAMissCostsADrop() {
 		// Only status lines are kept, one per command: index 3 follows hit Head, 6 hit Foot, 9 hit
 		// Body and 12 hit Ground.
-		string[] lines = Play("click Play;wait 4;tap;hit Head;wait 1;tap;hit Foot;wait 1;tap;hit Body;wait 1;tap;hit Ground").Where(l => l.StartsWith("Game")).ToArray();
+		string[] lines = Status("click Play;wait 4;tap;hit Head;wait 1;tap;hit Foot;wait 1;tap;hit Body;wait 1;tap;hit Ground");
 		Assert.Contains("score 0 best 0 drops 3 bird", lines[2]);
 		Assert.Contains("score 3 best 3 drops 3 trophy", lines[3]);
 		Assert.Contains("score 5 best 5", lines[6]);
@@ -94,6 +118,27 @@
 		Assert.Contains("score 6 best 6 drops 2", lines[12]);
 		Func<string, string> pedestrian = l => l.Split(new[] { "pedestrians " }, StringSplitOptions.None)[1].Split(',', ' ')[0];
 		Assert.Equal(pedestrian(lines[3]), pedestrian(lines[12]));
+	}
+
+	[Theory]
+	[InlineData("Head", 3)]
+	[InlineData("Foot", 2)]
+	[InlineData("Body", 1)]
+	public void EachPartScoresOnItsOwnWithoutCostingADrop(string part, int score) {
+		// Index 3 is the status line that follows the hit.
+		string[] lines = Status("click Play;wait 4;tap;hit " + part);
+		Assert.Contains("score " + score + " best " + score + " drops 3", lines[3]);
+	}
+
+	[Fact]
+	public void EachMissCostsOneDropUntilTheLastEndsTheGame() {
+		// The misses of GameOver are its 7th, 10th and 13th commands, so indexes 6, 9 and 12.
+		string[] lines = Status(GameOver);
+		Assert.Contains("score 3 best 3 drops 2", lines[6]);
+		Assert.Contains("score 3 best 3 drops 1", lines[9]);
+		Assert.DoesNotContain("GAME OVER", lines[9]);
+		Assert.Contains("score 3 best 3 drops 0", lines[12]);
+		Assert.Contains("GAME OVER", lines[12]);
 	}
 
 	[Fact]
@@ -105,6 +150,14 @@
 		string[] lines = Play(GameOver + "wait 3;" + GameOver.Replace("Head", "Ground") + "wait 3;click Play");
 		Assert.Equal(2, lines.Count(l => l == "analytics: HighScore 3"));
 		Assert.Contains("score 0 best 3 drops 3 bird", lines.Last());
+	}
+
+	[Fact]
+	public void OutOfDropsReachesTheTitleAtThreeSecondsReportingOnce() {
+		string[] lines = Play(GameOver + "wait 3");
+		Assert.Equal("Title", lines.Last());
+		Assert.Single(lines.Where(l => l == "analytics: HighScore 3"));
+		Assert.Single(lines.Where(l => l == "games: score 3 reported to YOUR_LEADERBOARD_ID"));
 	}
 
 	[Fact]
@@ -123,7 +176,9 @@
 
 	[Fact]
 	public void ASecondDroppingMissingAfterTheLastDropLeavesTheDropsAtZero() {
-		Play("click Play;wait 4;tap;hit Ground;wait 1;tap;hit Ground;wait 1;tap;wait 1;tap;hit Ground;hit Ground");
+		string[] lines = Status("click Play;wait 4;tap;hit Ground;wait 1;tap;hit Ground;wait 1;tap;wait 1;tap;hit Ground;hit Ground");
 		Assert.Equal(0, StaticSettings.GetShit());
+		// The player sees the same zero, not a count below it.
+		Assert.Contains("score 0 best 0 drops 0", lines.Last());
 	}
 }
